The library tests repeat the same small bits of plumbing in almost every test. These are filling a bitmap with one colour, scanning every pixel for a colour, picking a click point just inside a button's corner, and selecting a span of a rich-text box to check its colour and boldness. The copies differ in small ways, so each check is harder to read and easy to get subtly wrong when copied again. The duplication should go, with each test showing only what it checks. No check may be weakened. The rich-text checks should also agree on boldness for every span they inspect.

Four kinds of plumbing repeat across this test class. Each bitmap test builds a bitmap with new Bitmap and then clears it to one colour. The rotation test, the outline test and both bitmaps in the grayscale test do this in a using block around Graphics.FromImage. The string-drawing test does it with a Graphics it keeps. Two tests then run the same nested loop over x and y, comparing GetPixel(x, y).ToArgb() with a colour. One collects red points into a list and the other only counts blue pixels. The drawing test has a third loop of the same shape that asserts white for every pixel from column rec.Right + 2 onward.

The multi-button test writes new Point(btns[i].Left + 2, btns[i].Top + 2) four times. Each time the index has to match the button the assertion names. A slip such as btns[1].Left with btns[2].Top would still compile and would quietly test a different spot. The rich-text test selects a span and then asserts SelectionColor and SelectionFont.Bold three times, but not always both. The " body" span of the loaded box is checked for colour only. The same span of the displayed box is checked for both colour and boldness.

I want each test to state what it checks and leave the mechanics to a few private static helpers at the top of the class. InsideOf takes a classMultiButtonPic.classButton and returns the point two pixels in from its top-left corner. The comment explaining why that point lands on the button moves onto the helper, so it is written once. Filled takes a width, a height and a colour and returns the cleared bitmap. The using block that disposes the Graphics lives in one place.

For scanning I take PixelsWhere, which returns every point whose colour passes a predicate. It visits x in the outer loop and y in the inner loop, exactly as the present loops do. PixelsOf builds on it and compares ToArgb values with one colour. AssertSpan selects a range of a RichTextBox and asserts both the colour and the boldness of the selection.

I looked at doing it another way. The counting loop in the outline test suggests a helper that returns only a count. The rotation test needs the points themselves, because it asserts on their X and Y positions. A list serves both: the outline test takes Count and the rotation test uses the list as before.

The drawing test suggests a helper that asserts a whole region is one colour. That would be a third pixel helper with a single caller. Instead I ask PixelsWhere for every pixel that is not white and keep those with X at or past rec.Right + 2. Asserting that this set is empty checks the same pixels against the same colour. With rec at x = 10 and width 100, rec.Right is 110, so the first column checked is still 112. The check stays inside the drawing test, where the box is defined.

The pixel tests must not get weaker. In the rotation test the red list holds the same points as today, and in the same order, because the scan order is unchanged. Take a red pixel that ends up at (10, 35) after the quarter turn. Today the nested loop adds it, and so does PixelsOf(rotated, Color.Red). The two Assert.All checks on X near the vertical centre and on distance from the centre row see identical input.

In the outline test, intBlue today is incremented once per pixel whose ToArgb equals Color.Blue.ToArgb(). PixelsOf(rotated, Color.Blue).Count counts exactly those pixels, so the 600 to 800 range is checked against the same number. The outline test's bitmap is 40 by 20, so an unrotated image has 800 pixels, and the upper bound keeps its meaning.

In the drawing test the failure message changes shape. Today it reports the first non-white pixel in one Assert.Equal on ARGB values. After the change it lists the offending points. Say a glyph leaks to (112, 50). Today that pixel fails Assert.Equal(Color.White.ToArgb(), ...). Under the new lines it passes the not-white predicate, its X of 112 is at least 112, and Assert.Empty fails with that point in the collection. Both versions fail on exactly the same bitmaps.

The drawing test passes g by reference to classGraphics.DrawString. So it still needs its own Graphics after Filled has returned the white bitmap. It opens one with Graphics.FromImage on the filled bitmap, as it does today, and it no longer calls Clear itself. The rotation test keeps its two SetPixel calls after Filled, so the marked pixels are laid on the cleared blue image as before. The grayscale test builds red and same through Filled and then changes one pixel of same. The ImagesAreTheSame checks and the null cases are untouched.

The one place where behaviour deliberately tightens is AssertSpan. Because it always checks boldness, the loaded " body" span at characters 4 to 8 is now also required to be regular. That piece is appended with new Font(FontFamily.GenericSansSerif, 9), which has no bold style. The displayed box is already asserted not bold for the same span. A saved RTF that turned the middle piece bold would be a real fault, so this sharpens the test and does not change what the code under test is asked to do.

The displayed-box check folds into AssertSpan(shown, 4, 5, Color.Red, false). The head span of the loaded box becomes AssertSpan(loaded, 0, 4, Color.Blue, true). I adjust the comment before loading so it mentions the regular middle piece. The comment on Display still describes selecting characters 4 to 8.

In the multi-button test, each MouseMove and MouseClick now passes InsideOf(btns[1]) or InsideOf(btns[2]). The comment that used to sit before the first move now sits on the helper, leaving a short pointer in the test. The corner point new Point(299, 59) deliberately lies off every button and stays as a literal. The Left + 2 and Top + 2 arithmetic is the same, so the simulated positions do not move. ButtonsUnderMouse, Highlight and Toggled are asserted in the same order.

The helpers are private and static. They do not touch UI.Run or the STA thread, so the tests that run directly on the xUnit thread can call them freely. No new import is needed. List, Point, Color and Bitmap are already in scope through System.Collections.Generic and System.Drawing, Func comes from System, and the Where call uses the System.Linq the file already imports. Nothing outside this class can reach these helpers, and no test name changes.

@@ -21,6 +21,45 @@
 {
     public class LibraryTests
     {
+        // A point 2 pixels inside a button's top-left corner, so it falls on that button and not
+        // on a gap or border.
+        private static Point InsideOf(classMultiButtonPic.classButton btn)
+        {
+            return new Point(btn.Left + 2, btn.Top + 2);
+        }
+
+        // A bitmap of the given size cleared to one colour.
+        private static Bitmap Filled(int intWidth, int intHeight, Color clr)
+        {
+            Bitmap bmp = new Bitmap(intWidth, intHeight);
+            using (Graphics g = Graphics.FromImage(bmp)) g.Clear(clr);
+            return bmp;
+        }
+
+        // Every pixel whose colour passes the test, scanned column by column from the left.
+        private static List<Point> PixelsWhere(Bitmap bmp, Func<Color, bool> fnMatch)
+        {
+            List<Point> lst = new List<Point>();
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (fnMatch(bmp.GetPixel(x, y))) lst.Add(new Point(x, y));
+            return lst;
+        }
+
+        // Every pixel whose colour is exactly clr.
+        private static List<Point> PixelsOf(Bitmap bmp, Color clr)
+        {
+            return PixelsWhere(bmp, c => c.ToArgb() == clr.ToArgb());
+        }
+
+        // Selects a span of the box and checks both its colour and whether its font is bold.
+        private static void AssertSpan(RichTextBox box, int intStart, int intLength, Color clr, bool bolBold)
+        {
+            box.Select(intStart, intLength);
+            Assert.Equal(clr.ToArgb(), box.SelectionColor.ToArgb());
+            Assert.Equal(bolBold, box.SelectionFont.Bold);
+        }
+
         [Fact]
         public void AClickTogglesTheButtonUnderTheMouse()
         {
@@ -41,24 +80,23 @@
                 // Laid out side by side in the order they were added.
                 Assert.True(btns[0].Right <= btns[1].Left && btns[1].Right <= btns[2].Left);
 
-                // Each simulated point sits 2 pixels inside a button's top-left corner, so it
-                // falls on that button and not on a gap or border.
-                UI.MouseMove(mbp, new Point(btns[1].Left + 2, btns[1].Top + 2));
+                // Each simulated point comes from InsideOf, so it falls on the named button.
+                UI.MouseMove(mbp, InsideOf(btns[1]));
                 // ButtonsUnderMouse holds a single button, not a list, so Assert.Same checks it is
                 // exactly the second button.
                 Assert.Same(btns[1], mbp.ButtonsUnderMouse);
                 Assert.True(btns[1].Highlight);
-                UI.MouseClick(mbp, new Point(btns[1].Left + 2, btns[1].Top + 2));
+                UI.MouseClick(mbp, InsideOf(btns[1]));
                 Assert.True(btns[1].Toggled);
                 Assert.False(btns[0].Toggled);
 
-                UI.MouseMove(mbp, new Point(btns[2].Left + 2, btns[2].Top + 2));
+                UI.MouseMove(mbp, InsideOf(btns[2]));
                 Assert.Same(btns[2], mbp.ButtonsUnderMouse);
                 // Button 1 was toggled by the click above, and it still reports Highlight after
                 // the mouse has moved on to button 2.
                 Assert.True(btns[1].Highlight);
                 Assert.False(btns[2].Toggled);
-                UI.MouseClick(mbp, new Point(btns[2].Left + 2, btns[2].Top + 2));
+                UI.MouseClick(mbp, InsideOf(btns[2]));
                 // Button 2 was built with CanBeToggled false, so a click on it leaves Toggled off.
                 Assert.False(btns[2].Toggled);
                 // (299, 59) is the last pixel of the 300 by 60 picture, past the autosized
@@ -135,9 +173,7 @@
                 // selecting characters 4 to 8 then checks the " body" piece kept red and a regular
                 // font.
                 rtx.Display(ref shown);
-                shown.Select(4, 5);
-                Assert.Equal(Color.Red.ToArgb(), shown.SelectionColor.ToArgb());
-                Assert.False(shown.SelectionFont.Bold);
+                AssertSpan(shown, 4, 5, Color.Red, false);
 
                 string strFile = Path.Combine(UI.Dir, "a.rtf");
                 // The file is written into this test's start folder, so tests do not share it.
@@ -149,14 +185,12 @@
                 Assert.Equal(14, rtx.lstRTXFonts.Last().intStartIndex);
                 RichTextBox loaded = new RichTextBox();
                 // Loading the saved file into a separate RichTextBox checks the RTF itself carries
-                // the text, bold and colours, not just the in-memory list.
+                // the text, bold and colours, not just the in-memory list; the " body" piece must
+                // come back red and regular.
                 loaded.LoadFile(strFile);
                 Assert.StartsWith("head body tail", loaded.Text);
-                loaded.Select(0, 4);
-                Assert.True(loaded.SelectionFont.Bold);
-                Assert.Equal(Color.Blue.ToArgb(), loaded.SelectionColor.ToArgb());
-                loaded.Select(4, 5);
-                Assert.Equal(Color.Red.ToArgb(), loaded.SelectionColor.ToArgb());
+                AssertSpan(loaded, 0, 4, Color.Blue, true);
+                AssertSpan(loaded, 4, 5, Color.Red, false);
 
                 rtx.clear();
                 // clear empties the piece list.
@@ -169,8 +203,7 @@
         {
             // A 41 by 21 blue image with two red pixels at (35, 10) and (36, 10), about 15 pixels
             // right of the centre at x = 20.
-            Bitmap bmp = new Bitmap(41, 21);
-            using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.Blue);
+            Bitmap bmp = Filled(41, 21, Color.Blue);
             bmp.SetPixel(35, 10, Color.Red);
             bmp.SetPixel(36, 10, Color.Red);
             Bitmap rotated = classRotateImage.RotateImage(bmp, Math.PI / 2);
@@ -178,10 +211,7 @@
             // pixels for rounding of the new size.
             Assert.InRange(rotated.Width, 20, 23);
             Assert.InRange(rotated.Height, 40, 43);
-            List<Point> red = new List<Point>();
-            for (int x = 0; x < rotated.Width; x++)
-                for (int y = 0; y < rotated.Height; y++)
-                    if (rotated.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) red.Add(new Point(x, y));
+            List<Point> red = PixelsOf(rotated, Color.Red);
             // A point right of the centre turns to above or below it.
             Assert.NotEmpty(red);
             // After the turn the red pixels must sit on the vertical centre line, within 2 pixels
@@ -197,15 +227,11 @@
         [Fact]
         public void ARotatedImageStaysInsideItsOutline()
         {
-            Bitmap bmp = new Bitmap(40, 20);
-            using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.Blue);
+            Bitmap bmp = Filled(40, 20, Color.Blue);
             // 2.5 radians is not a multiple of a quarter turn, so the result is larger than the
             // source and has corners the image does not cover.
             Bitmap rotated = classRotateImage.RotateImage(bmp, 2.5);
-            int intBlue = 0;
-            for (int x = 0; x < rotated.Width; x++)
-                for (int y = 0; y < rotated.Height; y++)
-                    if (rotated.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb()) intBlue++;
+            int intBlue = PixelsOf(rotated, Color.Blue).Count;
             // The fill stops at the outline, so no more pixels are coloured than the image has.
             Assert.InRange(intBlue, 600, 800);
         }
@@ -213,25 +239,21 @@
         [Fact]
         public void DrawnTextKeepsToTheWidthOfItsBox()
         {
-            Bitmap bmp = new Bitmap(300, 200);
+            Bitmap bmp = Filled(300, 200, Color.White);
             Graphics g = Graphics.FromImage(bmp);
-            g.Clear(Color.White);
             Rectangle rec = new Rectangle(10, 10, 100, 100);
             // The long string has to wrap inside a box 100 wide that starts at x = 10; g is passed
             // by reference.
             classGraphics.DrawString("one two three four five six seven eight nine ten", FontFamily.GenericSansSerif.Name, Color.Black, rec, ref g);
             // Every column from 112 on, two pixels past the box's right edge at 110, must stay
-            // white over the full height.
-            for (int x = rec.Right + 2; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
-                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+            // white over the full height, so no pixel there may have another colour.
+            Assert.Empty(PixelsWhere(bmp, c => c.ToArgb() != Color.White.ToArgb()).Where(p => p.X >= rec.Right + 2));
         }
 
         [Fact]
         public void GrayscaleAndImageComparison()
         {
-            Bitmap red = new Bitmap(4, 4);
-            using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
+            Bitmap red = Filled(4, 4, Color.Red);
             Color gray = classGraphics.MakeGrayscale3(red).GetPixel(1, 1);
             // Pure red becomes a gray of 75 to 77, which fits a red weight of about 0.3: 255 × 0.3
             // = 76.5.
@@ -239,8 +261,7 @@
             Assert.Equal(gray.R, gray.G);
             Assert.Equal(gray.G, gray.B);
 
-            Bitmap same = new Bitmap(4, 4);
-            using (Graphics g = Graphics.FromImage(same)) g.Clear(Color.Red);
+            Bitmap same = Filled(4, 4, Color.Red);
             // Two images cleared to the same colour compare equal; one changed pixel makes them
             // differ.
             Assert.True(classGraphics.ImagesAreTheSame(red, same));
